A mail row in the list is harder to read than its job warrants. What each mail state looks like has to be worked out from a sequence of hiding and showing, and every fill of a row digs its text labels out again from plain transforms. Make the row say directly which background belongs to which state, and hold its labels as labels. Texts, times and the final look of every state stay the same. A background that should stay visible must no longer be switched off and on again, and a row object lacking one of its three labels may fail when the row is built rather than when it is first filled.

The row has two jobs when it draws: put three texts in place, and make the backgrounds match the mail's state. Both are simple, but the present code expresses each one in a roundabout way. Nothing is wrong with the picture that ends up on screen. The weakness is that I have to replay the code in my head to learn what that picture is.

ChangeMailState is the clearest case. It first calls Visible(false) on both backgrounds, stores curState, then goes through a switch where UnRead and default do nothing, Reading shows the highlight and Readed shows the read background. The rule is really two independent facts: the read background is visible exactly for Readed, and the highlight exactly for Reading. Here those facts are spread over an opening reset and four branches, two of which are empty. The comment about clearing first exists only because the reset is needed to make the branches correct.

I want each background to get a single Visible call whose argument is its own condition. Then the rule for a background sits in one expression, and the reset disappears because every call already covers both the on and the off case. At most one can be visible, since a state cannot equal both Readed and Reading. I keep the curState assignment as it is in substance; whether it should exist is a separate question.

Taking Readed as an input, the present code calls Visible(false) on transBgRead, Visible(false) on transBgHighLight, and then Visible(true) on transBgRead. The new code calls Visible(true) on transBgRead and Visible(false) on transBgHighLight. The final result is identical. For UnRead, both versions pass false to both and stop there.

There is one intermediate difference. If a row is already Readed and is set to Readed again, the present code turns the read background off and back on within the call. Visible probably toggles the object's active state, in which case anything on that background reacting to being enabled would run again. The guild mail panel sets the state of every row when a mail is chosen, so repeated states are ordinary there. With the direct form the background simply receives true, which is what the caller meant.

An out-of-range value, such as a cast of 7 to MailState, falls into default today and leaves both backgrounds hidden. With the two comparisons it matches neither condition, so both still receive false. That behaviour survives without a branch of its own, and I think it deserves a sentence in the method's summary, since the default label that hinted at it goes away.

Show has a small version of the same awkwardness: it compares bReaded with true and then calls ChangeMailState from two branches that differ only in the argument. A conditional expression picks the state and leaves one call. The panel already uses bReaded directly as a condition in the same kind of expression, so the type allows it. A mail with bReaded true still yields Readed, and one with false still yields UnRead.

The labels are the other half. The title, the received time and the expiry time are stored as Transform, yet the row never wants the transform; every use goes straight to GetComponent<UETMPText>().text. The fields therefore hide what they are for, and the assignments in Show bury the interesting part at the far end of the line. Declaring them as UETMPText and resolving the component where the child is found puts the lookup in one place and makes the assignments read as what they are. The names change to txt with the type, which is safe because the fields are private.

I considered a small helper that takes a transform and a string and sets the text. It would shorten Show, but the fields would still have the wrong type and a reader would still need to discover what kind of object each one is. I also considered fetching the labels through FindUEComponent, as the button is. I prefer Find followed by GetComponent, because both are already used on exactly these objects, whereas how FindUEComponent treats a missing child would have to be checked first.

Moving the component lookup has one consequence for a broken row object. If the title_h34 child is absent, Find gives null today, the constructor completes, and the first Show fails on the null transform. Afterwards the constructor itself fails at that point. For a row that can never be filled, failing where it is built is the more useful moment. If the child exists but has no UETMPText on it, construction still succeeds and Show fails on the label, as before.

The time arithmetic stays untouched. With a current time of 1000, a reciveTime of 400 and an expire of 1600, both versions pass 600 to formatLongToSting for each label, still cast to int and still taken from the single timenow value. Only the left side of those two assignments becomes shorter. The comments do need care, though: the header describes a hide-then-show method, and the enum's summary describes all three members while being attached to UnRead alone. I give each member its own summary and reword the header to match.

A test should pin the state table: for UnRead, Reading, Readed and an undefined value, check the visibility of both backgrounds, starting from each of the other states so that leftovers would be caught. A second one should fill the same row twice with different mails and check that all three labels follow the second mail. The existing guild test builds a row and then calls Show, which is the order that both versions support, so it needs no change for a complete row object.

@@ -1,8 +1,9 @@
 /*
- * Drives one row of the mail list. The constructor finds child transforms under `youjian` and
- * routes the button click to a caller-supplied callback, which receives the row's current
- * `Mail_Info`. `Show` fills the title and two time labels relative to now, then sets the state to
- * `Readed` or `UnRead`. `ChangeMailState` hides both backgrounds and then shows at most one.
+ * Drives one row of the mail list. The constructor finds the labels and backgrounds under
+ * `youjian` and routes the button click to a caller-supplied callback, which receives the row's
+ * current `Mail_Info`. `Show` fills the title, sets the state to `Readed` or `UnRead` and fills two
+ * time labels relative to now. `ChangeMailState` decides the visibility of each background from the
+ * state, so at most one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,16 @@
         public enum MailState
         {
             /// <summary>
-            /// `UnRead` shows neither background, `Reading` shows the highlight and `Readed` shows
-            /// the read background.
+            /// Neither background is visible.
             /// </summary>
             UnRead = 0,
+            /// <summary>
+            /// Only the highlight is visible.
+            /// </summary>
             Reading,
+            /// <summary>
+            /// Only the read background is visible.
+            /// </summary>
             Readed
         }
         #region 变量声明
@@ -38,9 +44,9 @@
         UEButton tranBtnMail;
         Transform transBgRead;
         Transform transBgHighLight;
-        Transform transTitle;
-        Transform transTime;
-        Transform transExpireTime;
+        UETMPText txtTitle;
+        UETMPText txtTime;
+        UETMPText txtExpireTime;
         public Transform tranRedPoint;
 
         Callback<Mail_Info> onChoseCallback;
@@ -54,49 +60,35 @@
             tranBtnMail.AddClickAction(On_Click_Mail);
             transBgRead = go.transform.Find("youjian/youjian_yidu");
             transBgHighLight = go.transform.Find("youjian/youjian_highlight");
-            transTitle = go.transform.Find("youjian/title_h34");
-            transExpireTime = go.transform.Find("youjian/shixiao_time_h28");
-            transTime = go.transform.Find("youjian/time_h28");
+            txtTitle = go.transform.Find("youjian/title_h34").GetComponent<UETMPText>();
+            txtExpireTime = go.transform.Find("youjian/shixiao_time_h28").GetComponent<UETMPText>();
+            txtTime = go.transform.Find("youjian/time_h28").GetComponent<UETMPText>();
             tranRedPoint = go.transform.Find("youjian/hongdian");
         }
 
         public void Show(Mail_Info info)
         {
             mail_info = info;
-            transTitle.GetComponent<UETMPText>().text = mail_info.title;
+            txtTitle.text = mail_info.title;
 
-            if (mail_info.bReaded == true)
-                ChangeMailState(MailState.Readed);
-            else
-                ChangeMailState(MailState.UnRead);
+            ChangeMailState(mail_info.bReaded ? MailState.Readed : MailState.UnRead);
 
             // Both values are differences from one timestamp, cast to int. For example, now=1000,
             // `reciveTime`=400 and `expire`=1600 give 600 elapsed and 600 remaining.
             long timenow = TimeUtil.TimeStamp;
-            transTime.GetComponent<UETMPText>().text = TimeUtil.formatLongToSting((int)(timenow - mail_info.reciveTime));
-            transExpireTime.GetComponent<UETMPText>().text = TimeUtil.formatLongToSting((int)(mail_info.expire - timenow));
+            txtTime.text = TimeUtil.formatLongToSting((int)(timenow - mail_info.reciveTime));
+            txtExpireTime.text = TimeUtil.formatLongToSting((int)(mail_info.expire - timenow));
         }
 
+        /// <summary>
+        /// Sets both backgrounds from `state` alone, whatever was visible before. A value outside
+        /// `MailState` hides both, like `UnRead`.
+        /// </summary>
         public void ChangeMailState(MailState state)
         {
-            // Both backgrounds are cleared first, so switching state never leaves two of them
-            // visible.
-            transBgRead.Visible(false);
-            transBgHighLight.Visible(false);
             curState = state;
-            switch (state)
-            {
-                case MailState.UnRead:
-                    break;
-                case MailState.Reading:
-                    transBgHighLight.Visible(true);
-                    break;
-                case MailState.Readed:
-                    transBgRead.Visible(true);
-                    break;
-                default:
-                    break;
-            }
+            transBgRead.Visible(state == MailState.Readed);
+            transBgHighLight.Visible(state == MailState.Reading);
         }
 
         /// <summary>
